The row validation rules assume the binding group holds exactly one item, and that this item is of the rule's row type. Only the first item is ever checked, so errors recorded for any later row in the same group are silently ignored. A group whose first item is of another type, such as a grid's placeholder row, crashes with a null reference as soon as the analyser has any errors. An empty group crashes on the index. Validation should look at every row of the right type in the group, ignore anything else, and never throw.

Today `Validate` does `(value as BindingGroup).Items[0] as T` and then uses `rowToValidate.Pk` inside the `Where` predicate. That one line causes three separate problems, and all of them come from treating the group as a single typed row.

First, only index 0 is looked at. If a binding group carries more than one item, the errors of every item after the first never reach the message. The rule then reports the group as valid even though the analyser holds errors for it.

Second, the `as T` cast quietly yields null when the first item is not a `T`. A data grid with user-added rows puts a placeholder object there, and other layouts can mix types. The null is not noticed at the cast. The `Where` is lazy, so nothing happens until `erros.Count()` runs the predicate, and that only happens when `MensagensErro` is non-empty. At that point `rowToValidate.Pk` throws a NullReferenceException. So the crash only shows up after a file with errors has been analysed, which makes it easy to miss.

Third, `Items[0]` on an empty group throws an index exception outright.

A concrete case shows the first problem. Suppose a group holds two invoice rows with Pk "A" and "B", and `MensagensErro` holds one invoice error whose UID is "B". The present lines check only "A", find nothing and return `ValidationResult.ValidResult`. After the change both rows are checked, and the result is a `ValidationResult` with IsValid false and B's description followed by a line break.

For the second problem, take a group whose only item is a placeholder object, with at least one error in the list. Today that throws. After the change the group contains no `T`, the message stays empty, and the rule returns `ValidationResult.ValidResult`.

The fix I want is to take `Items.OfType<T>()` instead of indexing and casting. `OfType` deals with all three cases at once: it filters out items of other types, so a placeholder never reaches `.Pk`. It yields nothing for an empty group. It keeps every `T` in the order the group holds them. I materialise it with `ToList()` so the rows are gathered once, before the error list is searched. Both `OfType` and `ToList` come from `System.Linq`, which the file already imports.

I considered keeping the single-row shape and just adding null and count guards around `Items[0]`. That would stop the crashes, but it would still ignore every row after the first, and it would still treat a group whose first item is a placeholder as having nothing to check even when a real row follows. Iterating over the typed items removes the special case entirely instead of patching around it.

The error matching itself stays exactly as it is. `TypeofError == typeof(T)` is still an exact type comparison, and the UID is still compared with `AreEqualIgnoreCase` against each row's `Pk`. I move the existing comment about exact type matching into the loop, next to the query it describes. Widening the type test to base or derived types would be a different behaviour change. Nothing in this problem asks for it, so I leave it alone.

Instead of building a `StringBuilder` per row and returning at the first hit, I use one builder for the whole group. For each row I append the description of every matching error. After the loop, the rule fails if the builder holds anything. This drops the `erros != null` test, which could never be false for a `Where` result. It also stops evaluating `erros` twice, once for `Count()` and once for the `foreach`.

Using `errorMessage.Length > 0` as the failure test keeps one subtle case unchanged. A matching error whose `Description` is null or empty still makes `AppendLine` write a line break, so the length is positive and the row still fails, just as `Count() > 0` made it fail before.

For a single valid `T` row, which is probably how most grids bind their rows, the result is identical to today: the same errors, the same order, the same one-description-per-line text.

Three comments become false and need updating. The header says the rule "takes the row from a BindingGroup". The inline comment says only the first item is checked. The closing comment speaks of "a row" passing. I rewrite them to describe checking every `T` item, skipping other items, and passing when there is no error list, no typed row, or no matching error. I extend the two-line example comment to say that errors of several rows follow each other in group order.

Nothing changes in the sixteen empty subclasses. They only fix `T`, and the XAML names they expose stay the same. The null-or-empty check on `MensagensErro` stays where it is. A `value` that is not a `BindingGroup` still fails as it does now, because that is a wiring error rather than the data case being fixed here.

Tests should cover four cases with a populated `MensagensErro`: a group with one matching row, which must fail with the same text as before; a group whose first row is clean and whose second row has errors, which must fail with the second row's descriptions; a group holding only a non-`T` object, which must pass without throwing; and an empty group, which must pass. A fifth case with two erroneous rows should pin the message order to the order of the rows in the group.

@@ -1,8 +1,9 @@
 /*
  * WPF validation rules that mark a bound row as invalid when the shared analyser's error list
- * holds messages for it. The generic rule takes the row from a BindingGroup and picks errors whose
- * TypeofError is the row's type and whose UID matches the row's Pk. It joins their descriptions
- * into the failure message, one per line. Each subclass only fixes the row type, so the rule can
+ * holds messages for it. The generic rule takes every row of type T held by a BindingGroup, skipping
+ * items of any other type, and picks errors whose TypeofError is the row's type and whose UID
+ * matches the row's Pk. It joins the descriptions found for all rows into the failure message, one
+ * per line. Each subclass only fixes the row type, so the rule can
  * be named in XAML without generic syntax.
  */
 using System;
@@ -16,24 +17,29 @@
 namespace IXDETO.SAFTAnalyserLite.SAFT.Validations {
     public class CustomValidationRule<T> : ValidationRule where T : BaseData {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
-            // Only the first item of the binding group is checked.
-            var rowToValidate = (value as BindingGroup).Items[0] as T;
+            // Every item of the binding group that is a T is checked; any other item, such as a
+            // placeholder row, is skipped, and an empty group simply has nothing to check.
+            var rowsToValidate = (value as BindingGroup).Items.OfType<T>().ToList();
             if (SaftAnalyser.Instance.MensagensErro != null && SaftAnalyser.Instance.MensagensErro.Count > 0) {
-                // TypeofError must equal typeof(T) exactly, so errors recorded under a base or
-                // derived type are not matched.
-                var erros = SaftAnalyser.Instance.MensagensErro.Where(m => m.TypeofError == typeof(T) && m.UID.AreEqualIgnoreCase(rowToValidate.Pk));
-                if (erros != null && erros.Count() > 0) {
-                    var errorMessage = new StringBuilder();
+                var errorMessage = new StringBuilder();
+                foreach (var rowToValidate in rowsToValidate) {
+                    // TypeofError must equal typeof(T) exactly, so errors recorded under a base or
+                    // derived type are not matched.
+                    var erros = SaftAnalyser.Instance.MensagensErro.Where(m => m.TypeofError == typeof(T) && m.UID.AreEqualIgnoreCase(rowToValidate.Pk));
                     foreach (var e in erros) {
                         errorMessage.AppendLine(e.Description);
                     }
+                }
+                if (errorMessage.Length > 0) {
                     // Example: two matching errors give a two-line message, each description
-                    // followed by a line break.
+                    // followed by a line break. Errors of several rows follow each other in the
+                    // order the rows appear in the binding group.
                     return new ValidationResult(false, errorMessage.ToString());
                 }
             }
 
-            // A row passes when the error list is null or empty, or when no error matches it.
+            // The group passes when the error list is null or empty, when it holds no row of type T,
+            // or when no error matches any of its rows.
             return ValidationResult.ValidResult;
         }
     }
